The weapon tests check several behaviours only from one side. Weapon switching is used only as a step inside other tests, so nothing shows that the shoulder buttons cycle both ways or that each weapon keeps its own upgrade level. The tractor beam test never shows that cows outside the beam stay where they are. The Bullzooka test never runs its ammo down by firing. Nothing shows a wrecked farm cannot fall twice, or that the golden cow waits for the last farm. These cases should be tested so that regressions in these rules are caught.

The tests here cover the UFO's weapons mostly by their happy paths. The tractor beam test hovers over one pink or brown cow, pulls the trigger and checks that this cow leaves the Cow group. The Bullzooka test fires one shot and then sets Ammo to 0 by hand to check the refusal. The farm test hits a farm until it is destroyed. The golden cow test sets every farm's health to 100 in one loop and then looks for the GoldCow. Each of these leaves the opposite side of its rule untested.

Weapon switching has the biggest gap. RightShoulder appears in the Bullzooka test and LeftShoulder in the D-pad test, but only to reach the Bullzooka. No test goes back to the tractor beam. No test checks that an upgrade stays with the weapon it was bought for. A regression that shares one level across weapons, or that gets stuck on the Bullzooka, would pass every current test.

For the tractor beam, the assertions after the trigger update are that the targeted cow disappears, its farm drops below ten, and a floater of its colour and trails appear. A beam that swallowed every cow on the planet would pass just as well. So I want one cow as far round the planet as possible, and I want to check it is still in the Cow group after the same trigger update.

For the Bullzooka, the move from "some ammo" to "none" is never made by firing. The test sets Ammo to 0 directly. An off-by-one in the check, such as firing while Ammo is 0 after a decrement, or letting the count go below zero, would not show.

For the farm, the last hit is two shots in one update, which covers double counting within a single update. It does not cover a later hit on the ruin. The comments say the burnt-out farm's hit box still takes shots, so a hit after destruction is a real case. It must leave getFarmTotal at farms - 1 and keep the Farm4 graphic.

For the golden cow, the test says destroying every farm brings it, but nothing shows that destroying all but one does not.

I am fixing these gaps in the tests and leaving game code alone, because the file's job is to pin these rules down. I also keep the existing helpers: Press for pad buttons, Hover to place the UFO, the local HitAt in the farm test, and Level.Trigger for the trigger. New cases then read like the old ones and depend on nothing new from the game.

The switching case gets a test of its own. Its evidence comes from the file itself. From the tractor beam at start, RightShoulder gives the Bullzooka. From the tractor beam after the D-pad loop, LeftShoulder also gives the Bullzooka. Both hold if the shoulders step through a cycle of two weapons. The new test goes Right, Left, Left, Right and expects Bullzooka, tractor beam, Bullzooka, tractor beam. Each press is followed by a plain level.Play(), just as the D-pad loop does, so every press is a fresh edge and not a hold.

For levels, the shop test shows the first weapon starts at Level 1. It also shows that two purchases from 1 reach MAX_LEVEL, which makes MAX_LEVEL 3, so a single D-pad press has room to show. After one DPadUp on the tractor beam I expect Level 2. Switching to the Bullzooka should show 1, and switching back should show 2 again. With the present code none of this is checked. With the new test, a shared level would show up as 2 on the Bullzooka.

To pick the far cow without importing System for Math.Abs, I order the other cows by the square of MathHelper.WrapAngle of the difference in PlanetPos. This picks the cow whose planet angle is furthest round from the target, and squaring gives the same order as the absolute value. PlanetPos is read the same way Hover already uses it. This assumes the Cow group holds more than one cow at start, which is probably so, since farms count their cows against ten.

The ammo case goes after the out-of-ammo splash assertion, so the earlier Assert.Single on Projectile is untouched. I set Ammo to 2 and run three cycles of a released update and then a trigger press. Expected values are 1 after the first press, 0 after the second, and 0 after the third, which is refused. A refusal that runs a step late would leave -1, and the test would catch it. I also check that the Bullzooka is still active, so the count was not spent on some other path.

For the ruined farm, the extra hit goes after the Splash assertion, so the Splash count is read before it. HitAt aims at the farm's position plus 180, the same offset the last blow used, and the comments say that point lies inside the burnt-out hit box. Today the sequence stops at destroyed with the total at farms - 1. After the extra hit, state must still be destroyed, the total still farms - 1, and the graphic still textures/Farms/Farm4.

In the golden cow test, I take the first farm from the group before anything changes. I set health 100 on the others through Skip(1) and play two updates. Then there must be no GoldCow in Cow and no Golden_Cow_txt splash. Only after that does the kept farm get health 100 and two more updates. The original single-GoldCow and splash assertions follow unchanged. Each farm gets SetHealth(100) only once, so the test does not rely on repeated calls on a farm that is already down. If the level has only one farm, the first half passes trivially and the test behaves as it does today.

The file's header comment lists what the tests cover, so I extend it to name ammo, shoulder switching and the golden cow's arrival. No existing assertion is dropped or weakened. Each new check sits next to the case it extends, except weapon switching, which has a case of its own after the D-pad test.

@@ -1,7 +1,8 @@
 /*
- * Tests the UFO's weapons and what they cause: abductions by the tractor beam, Bullzooka shots,
- * farms burning and farmers knocked out, upgrades by D-pad and through the pause menu's shop, the
- * golden cow's win, and the pause menu. Hover sets most scenes by turning the planet so a sprite
+ * Tests the UFO's weapons and what they cause: abductions by the tractor beam, Bullzooka shots and
+ * their ammo, farms burning and farmers knocked out, switching weapons by the shoulder buttons,
+ * upgrades by D-pad and through the pause menu's shop, the golden cow's arrival and win, and the
+ * pause menu. Hover sets most scenes by turning the planet so a sprite
  * sits on top and parking the UFO above it. Shots are either fired with the right trigger through
  * Level.Play or built as ProjectileCow objects and dropped into the Projectile group to hit a
  * chosen point.
@@ -46,12 +47,23 @@
             // Only pink and brown cows are picked, as the asserts below count those two colours.
             Cow cow = level.Sprites("Cow").Cast<Cow>().First(c => c is PinkCow || c is BrownCow);
             Farm farm = cow.Field<Farm>("mFarm");
+            // The cow furthest round the planet from the target; squaring the wrapped angle orders
+            // them as its size would.
+            Cow far = level.Sprites("Cow").Cast<Cow>().Where(c => c != cow)
+                .OrderByDescending(c =>
+                {
+                    float angle = MathHelper.WrapAngle(c.PlanetPos - cow.PlanetPos);
+                    return angle * angle;
+                })
+                .First();
             Hover(level, cow, 200);
 
             // One trigger update must take the cow from the Cow group, lower its farm below ten,
             // and add a CowFloater of its colour and trails to Freefloater.
             level.Play(Level.Trigger());
             Assert.DoesNotContain(cow, level.Sprites("Cow"));
+            // The beam reaches only what is under it; the far cow stays on the planet.
+            Assert.Contains(far, level.Sprites("Cow"));
             Assert.True(farm.NumberOfCows < 10);
             Assert.Contains(level.Sprites("Freefloater"), f => f is CowFloater && f.DrawColor == cow.CowColor);
             Assert.Contains(level.Sprites("Freefloater"), f => f is TractorBeamTrail);
@@ -103,6 +115,17 @@
             ufo.displayCounter = 600;
             level.Play();
             Assert.Equal("textures/UI/OutOfAmmo", level.Sprites("Splash").OfType<SplashSprite>().Single().Graphic.Name);
+
+            // Two ammo pay for two fresh presses; the third is refused, so the count stops at
+            // zero instead of going below it.
+            ufo.Ammo = 2;
+            for (int i = 0; i < 3; i++)
+            {
+                level.Play();
+                level.Play(Level.Trigger());
+            }
+            Assert.Equal(0, ufo.Ammo);
+            Assert.IsType<Bullzooka>(ufo.ActiveBeam());
         });
     }
 
@@ -176,6 +199,13 @@
             // farm adds one to Splash.
             Assert.Single(level.Sprites("Splash").OfType<Action>());
 
+            // A later shot on the ruin, where its hit box still reaches, must not make it fall
+            // again.
+            HitAt(farm.GetWorldCoordinate() + new Vector2(0, 180));
+            Assert.Equal(Farm.farmState.destroyed, farm.state);
+            Assert.Equal(farms - 1, globals.getFarmTotal());
+            Assert.Equal("textures/Farms/Farm4", farm.Graphic.Name);
+
             // Far from the UFO, which would anger the farmer instead.
             planet.Rotation = MathHelper.Pi / 3 - farmer.PlanetPos;
             level.Player().Pos = new Vector2(globals.resWidth / 2, 0);
@@ -214,6 +244,50 @@
     }
 
     [Fact]
+    public void TheShoulderButtonsCycleTheWeaponsAndEachKeepsItsOwnLevel()
+    {
+        GameHost.Run(game =>
+        {
+            GameplayScreen level = Level.Start(game);
+            UFO ufo = level.Player();
+            // The level starts on the tractor beam.
+            Assert.IsType<TractorBeam>(ufo.ActiveBeam());
+
+            // Each press is followed by a released update, so every press counts as a fresh one.
+            // RightShoulder moves on to the Bullzooka and LeftShoulder comes back.
+            level.Play(Press(Buttons.RightShoulder));
+            level.Play();
+            Assert.IsType<Bullzooka>(ufo.ActiveBeam());
+            level.Play(Press(Buttons.LeftShoulder));
+            level.Play();
+            Assert.IsType<TractorBeam>(ufo.ActiveBeam());
+
+            // From the tractor beam LeftShoulder wraps round to the Bullzooka, and RightShoulder
+            // wraps back.
+            level.Play(Press(Buttons.LeftShoulder));
+            level.Play();
+            Assert.IsType<Bullzooka>(ufo.ActiveBeam());
+            level.Play(Press(Buttons.RightShoulder));
+            level.Play();
+            Assert.IsType<TractorBeam>(ufo.ActiveBeam());
+
+            // One D-pad up raises only the tractor beam, from 1 to 2; the Bullzooka stays at 1,
+            // and the tractor beam still has 2 on switching back.
+            level.Play(Press(Buttons.DPadUp));
+            level.Play();
+            Assert.Equal(2, ufo.ActiveBeam().Level);
+            level.Play(Press(Buttons.RightShoulder));
+            level.Play();
+            Assert.IsType<Bullzooka>(ufo.ActiveBeam());
+            Assert.Equal(1, ufo.ActiveBeam().Level);
+            level.Play(Press(Buttons.LeftShoulder));
+            level.Play();
+            Assert.IsType<TractorBeam>(ufo.ActiveBeam());
+            Assert.Equal(2, ufo.ActiveBeam().Level);
+        });
+    }
+
+    [Fact]
     public void TheUpgradeScreenChargesFivePinkCowsAndRefusesWithoutThem()
     {
         GameHost.Run(game =>
@@ -252,10 +326,18 @@
         GameHost.Run(game =>
         {
             GameplayScreen level = Level.Start(game);
-            // The test takes health 100 as destroying a farm; two updates must bring exactly one
-            // GoldCow and its announcement splash.
-            foreach (Farm farm in level.Sprites("Farm"))
+            // The test takes health 100 as destroying a farm. With one farm left standing, two
+            // updates must bring no GoldCow and no announcement.
+            Farm lastFarm = (Farm)level.Sprites("Farm")[0];
+            foreach (Farm farm in level.Sprites("Farm").Skip(1))
                 farm.SetHealth(100);
+            level.Play(2);
+            Assert.Empty(level.Sprites("Cow").OfType<GoldCow>());
+            Assert.DoesNotContain(level.Sprites("Splash"), s => s.Graphic.Name == "textures/UI/Golden_Cow_txt");
+
+            // Destroying the last farm must then bring, within two updates, exactly one GoldCow
+            // and its announcement splash.
+            lastFarm.SetHealth(100);
             level.Play(2);
             GoldCow gold = level.Sprites("Cow").OfType<GoldCow>().Single();
             Assert.Contains(level.Sprites("Splash"), s => s.Graphic.Name == "textures/UI/Golden_Cow_txt");
